The Changed event of the collection service does not tell listeners reliably what changed. Removing a single item announces a change with no elements. Items dropped at the end of a transaction because they clash with the newest one disappear without being reported. Adding a clashing item outside a transaction notifies twice, the first time while the set is half updated. A listener that changes the collection while handling the event gets the earlier elements reported again. Each operation should raise one Changed event carrying every element it added or removed, so that listeners can refresh exactly the affected items.

The service promises, in its own header, to raise Changed with the elements added or removed since the last notification. I check each path that alters the set against that promise, and several fall short. They share one cause: touching references, recording what was touched and raising the event are separate steps, and not every path performs all of them in the right order.

Remove is the plainest case. It calls references.Remove(context) and, on success, goes straight to OnChanged without recording the value. With X held and nothing pending, Remove(X) outside a transaction raises Changed with an empty Elements, because the args turn a null list into an empty one. Listeners learn that something happened but not to which item. Recording the value once the set confirms the removal gives Elements of X, while an absent value still records nothing and raises nothing.

EndTransaction has the same gap in a less obvious place. It picks the last recorded element still held, asks GetIncompatibleItems what clashes with it, and drops the answer with ExceptWith. Nothing is written to currentTransactionElements. Suppose X is held and a transaction adds Y, which clashes with X. Today the closing event carries only Y, although X has left the set as well. Under the new code it carries Y and then X.

This matters in the program because SelectionService overrides GetIncompatibleItems, and both the canvas and the main window handle a Changed event over ModelElementHost. If one of those handlers repaints only the elements it receives, an item evicted at the end of a transaction probably keeps its selected look until something else redraws it. I have not confirmed how each handler uses Elements, but the event ought to be right whatever they do with it.

Add outside a transaction goes wrong differently. It delegates the eviction to RemoveAll, which probably notifies for itself, as the other mutators do, and then calls OnChanged again for the addition. With X held and Y clashing, listeners would first hear about X at a moment when neither X nor Y is in the set, and then about Y. For a selection that is a brief empty state which nobody asked for. If the value was already held and only the clash goes, the second event has nothing left to carry.

I want eviction to be one step that changes the set and records what left, but leaves notifying to its caller. So I introduce a private RemoveIncompatibleItems that takes the reference and returns whether anything was removed. Add uses it before inserting, and EndTransaction uses it with the last surviving element. Adding Y over X then yields a single event with X and Y, raised once the set holds Y and no longer holds X.

An alternative that the class itself suggests is to wrap the body of Add in a transaction and let EndTransaction do the clash check. That fails for duplicates. A value already held is not recorded, so EndTransaction would have no recorded element to use as the reference, and a clashing item that today gives way would stay. Add evicts clashing items even when the value is already present, and I want to keep that, so the direct check remains and only the way it removes changes.

Inside the helper I materialise the result of GetIncompatibleItems before touching the set, since an override may well be a lazy query over the very items passed to it, and removing while enumerating would throw. I also record an item only when references.Remove returns true. An override that names something twice, or names something not held, then cannot put a false removal into the event. Items equal to the reference are filtered out first, which is what both callers do now in slightly different words.

The last weak point is the order inside OnChanged. It invokes the handlers and only afterwards sets currentTransactionElements to null. If a handler for the addition of Y calls Remove(Z), the nested notification is built from a list that still contains Y, so Y is reported a second time. Once removals are recorded, the nested event would hold Y and Z where only Z belongs. A handler that throws also leaves the old list behind for the next event. Detaching the list into a local before the invocation cures both, and the args still receive the same elements.

Recording more removals means an element can appear twice in one event, for example when a transaction adds A and a later clash evicts it again. I considered collapsing repeats with Distinct and decided against it. Membership follows equality, so a removed value and the equal value added in its place may be different instances, and collapsing them would keep only the first. One entry per change is the simpler rule. The extra entries do not disturb the choice of reference in EndTransaction either, because it looks only at recorded elements still contained in the set, and a removed one is skipped.

The comments need to follow. The header should say that evicted items are recorded and that a call outside a transaction fires once. The note on currentTransactionElements says the list is null right after each notification, which has to become a statement that it is detached just before the handlers run.

Tests need a small subclass that exposes Add and Remove and defines a simple clash. They should pin that Remove(X) reports X, that a clashing Add outside a transaction raises exactly one event with both items and the final set already in place, and that re-adding a held value which evicts another raises one event with the evicted item only. They should also pin that ending a transaction reports the evicted item, and that a handler removing Z while Y is being announced produces a nested event with Z alone.

@@ -2,8 +2,9 @@
  * Holds a set of distinct values and raises Changed with the elements added or removed since the
  * last notification. Between BeginTransaction and EndTransaction, Add skips its incompatibility
  * check and OnChanged only marks pending changes. When transactionManager.Leave() returns true,
- * EndTransaction removes items that clash with the last recorded element still present. It then
- * fires a single Changed and clears the recorded sender. Subclasses define clashes by overriding
+ * EndTransaction removes items that clash with the last recorded element still present and records
+ * them too. It then fires a single Changed and clears the recorded sender. Outside a transaction
+ * each call that alters the set fires one Changed. Subclasses define clashes by overriding
  * GetIncompatibleItems.
  */
 using System;
@@ -66,8 +67,8 @@
   {
     readonly HashSet<Context> references = new HashSet<Context>();
     /// <summary>
-    /// Elements recorded since the last Changed event; it is null right after each notification and
-    /// is created on the next record.
+    /// Elements recorded since the last Changed event, one entry per addition or removal; it is
+    /// detached and set to null just before the handlers run and is created on the next record.
     /// </summary>
     List<Context> currentTransactionElements;
     readonly TransactionManager transactionManager = new TransactionManager();
@@ -129,27 +130,25 @@
 
     protected void Add(Context context)
     {
-      var removeCount = 0;
+      var removed = false;
 
       // Outside a transaction, items that clash with the new item are removed before the new one
       // is added; inside one, this check waits until EndTransaction.
       if (!IsInTransaction && references.Any())
       {
-        // Items equal to the new one are excluded so a value is never judged incompatible with
-        // itself.
-        var incompatibles = GetIncompatibleItems(references.Where(r => !r.Equals(context)), context).ToList();
-        removeCount = RemoveAll(c => incompatibles.Contains(c));
-      }
-
-      var added = false;
+        removed = RemoveIncompatibleItems(context);
+      }
+
       // A duplicate is neither recorded nor reported, but Changed still fires if clashing items
       // were removed above.
-      if (references.Add(context))
+      var added = references.Add(context);
+      if (added)
       {
         AppendCurrentTransactionSet(context);
-        added = true;
-      }
-      if (added || removeCount > 0)
+      }
+      // One event covers both the removed items and the new one, so handlers never see the set
+      // between the two steps.
+      if (added || removed)
       {
         OnChanged();
       }
@@ -165,12 +164,36 @@
     }
 
     /// <summary>
-    /// Returns false and raises nothing when the value is absent.
+    /// Removes the items that must give way to the reference and records them for the next Changed
+    /// event. It raises nothing itself; the caller notifies when this returns true.
+    /// </summary>
+    private bool RemoveIncompatibleItems(Context reference)
+    {
+      // Items equal to the reference are excluded so a value is never judged incompatible with
+      // itself. ToList finishes the query before the set is modified.
+      var incompatibles = GetIncompatibleItems(references.Where(r => !r.Equals(reference)), reference).ToList();
+      var removed = false;
+      foreach (Context item in incompatibles)
+      {
+        // Only items that really leave the set are recorded.
+        if (references.Remove(item))
+        {
+          AppendCurrentTransactionSet(item);
+          removed = true;
+        }
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// Records the removed value so handlers receive it; returns false and raises nothing when the
+    /// value is absent.
     /// </summary>
     protected bool Remove(Context context)
     {
       if (references.Remove(context))
       {
+        AppendCurrentTransactionSet(context);
         OnChanged();
         return true;
       }
@@ -216,10 +239,11 @@
       else
       {
         hasPendingChanges = false;
-        // The args copy the recorded list, so resetting it to null afterwards leaves handlers'
-        // data intact.
-        Changed?.Invoke(currentChangeSender ?? this, new CollectionServiceChangeEventArgs<Context>(currentTransactionElements));
+        // The list is detached before the handlers run, so changes they make to this service are
+        // recorded afresh and a handler that throws leaves no old elements behind.
+        var elements = currentTransactionElements;
         currentTransactionElements = null;
+        Changed?.Invoke(currentChangeSender ?? this, new CollectionServiceChangeEventArgs<Context>(elements));
       }
     }
 
@@ -274,10 +298,8 @@
           // The last element changed in the transaction that is still held is the reference; items
           // that clash with it are removed.
           var last = currentTransactionElements.Last(e => references.Contains(e));
-          var incompatibles = GetIncompatibleItems(references.Except(new[] { last }), last).ToList();
-          if (incompatibles.Any())
+          if (RemoveIncompatibleItems(last))
           {
-            references.ExceptWith(incompatibles);
             hasPendingChanges = true;
           }
         }
